The options test should prove that every choice works as soon as it is confirmed, not only after the program restarts. Today the first session looks only at the texts, the key label and the music level. The game setting, the resolution and the window's size are checked only after the restart, and so is the pause menu on its new key. A choice that needs a restart to work would go unnoticed. Please check all of them in the session that makes them, and also check that changing the language later leaves the other choices alone.

The first session applies and confirms its choices, takes one screen dump and searches it for four texts: the title's Gioca, the keyText M, the label Lingua and the music level 6. It clicks Option_resolution as well, but nothing in that session looks at the resolution's valueText or at the real window. The assertions on Option_fastpassturn_on, on 1280x720 60Hz and on Screen.get_width exist only for the reopened output, which comes from the restarted session.

The gap matters because saving a choice and putting it into force are two different things. Suppose the game stored the resolution on confirmation but resized the window only at start-up, so that the window stays 1920 wide in the first session. The present assertions on chosen all pass, and after the restart the width reads 1280, so the whole test passes. With the width asked for in the first session too, the output holds 1920 after the call, the expected text with 1280 is missing, and the test fails in the session where the fault lies.

The pause key has the same weakness. The first session reads only keyText: M, which shows that the options screen accepted the key, not that the game listens to it. Escape, and M once it is bound, are pressed only in the restarted session. If bindings were read once at start-up, M would do nothing until the next start, and the present test would still pass. The new case presses both keys in the session that made the binding, so it would fail when M does not bring up pauseMenu/difficultyUI.

I could walk to the village inside the first session and try the keys there, but I prefer a separate test with its own folder. Playing on in the first session probably writes a saved game into the shared folder, and the restarted session would then start from a different state than it does now. With a fresh folder, the new test can follow the same route to the village that the restarted session uses, and the existing scenario keeps its meaning. The price is one more launch of the game, which I accept because a failure then points directly at the binding.

For the other choices, the same five facts have to hold at three moments: right after the confirmation, after the restart, and after the switch to French. These are the key's label, the level, the setting, the resolution's text and the window's width. I put them into one helper, so the three moments cannot drift apart in what they check, as the first two have done. The language stays outside the helper because it is the one choice that differs: Lingua is expected at the first two moments, and Français at the third.

The French step is worth including because it confirms a single change on top of saved ones. If applying the options wrote defaults for everything the player did not touch, the level might fall back from 6 to some other value. The present assertions on french would not see this, since they look only at Jouer and Français. The helper requires Option_music_level/valueText: 6 there as well. The width has to be requested in that step too, because the helper expects the call and its answer in the output it receives.

No existing check is lost. The assertions on the level and the key move from the first session into the helper, and the four on reopened move there too. The restarted session also gains two checks on its reopened options, the key's label and the Lingua label. The comment at the top describes only the pair of sessions, so it needs a sentence about the single-session test.

One assumption still has to be checked when the tests run. The new test confirms a change of the key alone, and I expect the same ConfirmationMessage to appear for it, since the French step already gets it for the language alone. The order of the keys matters as well: Escape comes first, because a pause menu already opened by M would make the negative check meaningless. The new test ends with the same search of the log for exceptions as the others.

@@ -2,7 +2,8 @@
  * Drives the game through a session whose saved files go to a temporary folder: options are
  * changed by clicks and keys, and the screen dumps are searched for the new texts. A second
  * session on the same folder then checks that the choices came back. The using block closes the
- * first session before the second one opens.
+ * first session before the second one opens. A separate test rebinds the pause key and presses it
+ * in the same session, without a restart.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +32,12 @@
                 "click " + options + "newPivot_Video/Option_resolution",
                 "click " + options + "controlsPivotsKeyboard0/Option_bind_pause", "wait 0.2", "key M", "wait 0.5",
                 "click " + options + "newPivot_Audio/Option_music_level/slider", "key RightArrow", "wait 0.5",
-                "click " + options + "ApplyButton", "wait 1", "click ConfirmationMessage/yesButton", "wait 1", "screen");
+                "click " + options + "ApplyButton", "wait 1", "click ConfirmationMessage/yesButton", "wait 1", "screen",
+                "call Screen.get_width");
             Assert.Contains("TitleScreenButtonsHandler/playButton/textUINew: Gioca", chosen);
-            Assert.Contains("controlsPivotsKeyboard0/Option_bind_pause/keyText: M", chosen);
             Assert.Contains("newPivot_UI/Option_language/label: Lingua", chosen);
-            Assert.Contains("Option_music_level/valueText: 6", chosen);
+            // In force at once, before any restart.
+            AssertOtherChoicesInForce(chosen);
             // Any log line that begins with an exception's type name fails the test.
             Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
         }
@@ -48,16 +50,17 @@
         // on the window is checked and not only the label.
         string reopened = restarted.Send("click TitleMessagePanel/TitleScreenButtonsHandler/optionsButton", "wait 2", "screen",
             "click " + options + "BackButton", "wait 1", "call Screen.get_width");
-        Assert.Contains("Option_music_level/valueText: 6", reopened);
-        Assert.Contains("Option_fastpassturn_on/toggle: on", reopened);
-        Assert.Contains("Option_resolution/valueText: 1280x720 60Hz", reopened);
-        Assert.Contains("> call Screen.get_width\n1280", reopened);
+        Assert.Contains("newPivot_UI/Option_language/label: Lingua", reopened);
+        AssertOtherChoicesInForce(reopened);
         // the next language offered, French, has its texts too
         string french = restarted.Send("click TitleMessagePanel/TitleScreenButtonsHandler/optionsButton", "wait 2",
             "click " + options + "newPivot_UI/Option_language", "click " + options + "ApplyButton", "wait 1",
-            "click ConfirmationMessage/yesButton", "wait 1", "screen", "click " + options + "BackButton", "wait 1");
+            "click ConfirmationMessage/yesButton", "wait 1", "screen", "click " + options + "BackButton", "wait 1",
+            "call Screen.get_width");
         Assert.Contains("TitleScreenButtonsHandler/playButton/textUINew: Jouer", french);
         Assert.Contains("newPivot_UI/Option_language/valueText: Français", french);
+        // Confirming the language alone leaves the other choices as they were.
+        AssertOtherChoicesInForce(french);
         // The session is already at the title, so the title's steps are skipped from the route to
         // the village.
         restarted.Send(BackToTitleTests.ToTheVillage().Skip(BackToTitleTests.ToTheTitle.Length).ToArray());
@@ -66,4 +69,34 @@
         Assert.Contains("pauseMenu/difficultyUI", restarted.Send("key M", "wait 2", "screen"));
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), restarted.Log());
     }
+
+    [Fact]
+    public void APauseKeyChosenInTheOptions_OpensThePauseMenu_WithoutARestart()
+    {
+        string savedFiles = Path.Combine(Path.GetTempPath(), "tribecode-options-" + Path.GetRandomFileName());
+        const string options = "Game/guiMain/optionsMessage/";
+        using var session = new ContinueTests.Session(savedFiles);
+        session.Send(BackToTitleTests.ToTheTitle);
+        string rebound = session.Send("click TitleMessagePanel/TitleScreenButtonsHandler/optionsButton", "wait 2",
+            "click " + options + "controlsPivotsKeyboard0/Option_bind_pause", "wait 0.2", "key M", "wait 0.5",
+            "click " + options + "ApplyButton", "wait 1", "click ConfirmationMessage/yesButton", "wait 1", "screen",
+            "click " + options + "BackButton", "wait 1");
+        Assert.Contains("controlsPivotsKeyboard0/Option_bind_pause/keyText: M", rebound);
+        session.Send(BackToTitleTests.ToTheVillage().Skip(BackToTitleTests.ToTheTitle.Length).ToArray());
+        // Escape goes first: once M has opened the menu, its absence could not be checked.
+        Assert.DoesNotContain("pauseMenu/difficultyUI", session.Send("key Escape", "wait 2", "screen"));
+        Assert.Contains("pauseMenu/difficultyUI", session.Send("key M", "wait 2", "screen"));
+        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+    }
+
+    // The first session's choices other than the language. The output must hold a screen dump with
+    // the options open and the answer to "call Screen.get_width".
+    private static void AssertOtherChoicesInForce(string output)
+    {
+        Assert.Contains("controlsPivotsKeyboard0/Option_bind_pause/keyText: M", output);
+        Assert.Contains("Option_music_level/valueText: 6", output);
+        Assert.Contains("Option_fastpassturn_on/toggle: on", output);
+        Assert.Contains("Option_resolution/valueText: 1280x720 60Hz", output);
+        Assert.Contains("> call Screen.get_width\n1280", output);
+    }
 }
